The car has no brakes. Holding down while it rolls forward slows it no faster than letting go of the keys, and a car whose engine revs past what its top speed needs does not slow at all at first. Holding up while rolling backwards is just as sluggish.

Holding the direction against the roll should brake clearly harder than coasting, take effect at once even at top speed, and bring the car to a standstill before it drives off the other way. Normal acceleration, reversing from rest and coasting should feel as they do today.

Today Move picks a target RPM from the input: the engine's maximum for up, minus half of it for down, zero for neither. It then moves engine.RPM towards that target by engine.acceleration per second, whatever the situation. The step never depends on whether the driver is speeding up, letting the car roll out or trying to stop it. With the car rolling forward, down and no key at all give exactly the same RPM each frame until zero is reached; only after that do they differ.

The second half of the problem sits in the Drive call. The speed is engine.RPM times speedPerRPM, clamped to maxSpeed, so any RPM above maxSpeed / speedPerRPM is surplus. An engine whose maxRPM lies above that point can wind up there, and the surplus has to run off before the clamp releases and the car loses any speed. A driver pressing down in that state gets no response for a while. A stronger rate alone would shorten that dead stretch but not remove it.

I define braking as the target RPM having the opposite sign to the current RPM, which is what a negative product says. That covers down while rolling forward and up while rolling backwards with one test, and it leaves out coasting, because a target of zero gives a product of zero. It also leaves out starting from rest for the same reason. If both keys are held, up still wins, since the line that chooses the target stays as it is; rolling backwards with both held therefore brakes, and rolling forwards with both held accelerates.

While braking, the RPM is first brought within what the top speed can use and then moved towards zero at brakeFactor times the acceleration. I aim at zero rather than at the reverse target because MoveTowards does not overshoot, so the strong rate cannot carry the car into reverse. The next frame starts from zero, is no longer braking, and drives off at the ordinary acceleration. I could raise engine.acceleration for the moment instead, but that is the engine's own property and other code may read it. A separate brake strength per engine would be reasonable later; for now a multiplier keeps the brakes in proportion to each engine without touching its properties.

Take an engine with maxRPM 600, maxSpeed 15 and acceleration 100, at 600 RPM, with down held and a frame of 0.02 seconds. The present line gives 598, which is 29.9 before the clamp and 15 after it, so nothing changes on the road. It needs about three seconds to reach 300 RPM, where the speed starts to drop, and three more to stop. With the new lines the RPM is cut to 300, loses 6 and ends at 294, a speed of 14.7 in the very first frame, and the car stands after about one second.

Near zero the same engine at 4 RPM goes to 2, then 0, then -2 today with down held. With braking it goes to 0 in one frame, and to -2 in the next. With no key held at 200 RPM it goes to 198 both ways, because that path keeps the same MoveTowards call.

One visible side effect is the sudden fall of engine.RPM when braking starts above the usable range. The class summary says the wheels turn with the engine, so they should drop to the pace of the car at that moment, which suits a driver coming off the throttle. Truck derives from this class and calls base.Move, so it gets the brakes too; anything it reads from engine.RPM afterwards, such as a sound, would probably follow that drop and is worth a look in play.

A test should pin down that down while rolling forward loses RPM three times as fast as no input, that braking above the usable RPM lowers the speed in the first frame, that a brake step larger than the remaining RPM ends at exactly zero, and that up against a backward roll behaves as the mirror image. It should also hold acceleration from rest and coasting at their present steps. The summary needs to mention braking, since it describes what each key does.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A car driven by its engine on four wheels: the engine's RPM climbs with the acceleration while
-/// up is held (down reverses, nothing lets it fall back), the speed follows the RPM up to the top
+/// up is held (down reverses, nothing lets it fall back), holding against the roll brakes to a
+/// standstill before the car drives off the other way, the speed follows the RPM up to the top
 /// speed, the wheels turn with it.
 /// </summary>
 public class WheelCar : GenericCar
@@ -11,6 +12,11 @@
     /// Speed for each RPM: 300 RPM drive at 15 a second.
     /// </summary>
     const float speedPerRPM = 0.05f;
+
+    /// <summary>
+    /// How many times faster than the engine's acceleration the brakes take the RPM down.
+    /// </summary>
+    const float brakeFactor = 3f;
 
     protected GameStatus gameStatus;
     protected CarUpgrade carUpgrade;
@@ -50,6 +56,38 @@
     }
 
     /// <summary>
+    /// The driver brakes by asking for the direction against the roll; letting go only coasts.
+    /// </summary>
+    bool IsBraking(float targetRPM)
+    {
+        return engine.RPM * targetRPM < 0;
+    }
+
+    /// <summary>
+    /// The RPM after the given time: braked while holding against the roll, else moved to the
+    /// target with the engine's acceleration.
+    /// </summary>
+    float NextRPM(float targetRPM, float deltaTime)
+    {
+        if (IsBraking(targetRPM))
+        {
+            return BrakedRPM(deltaTime);
+        }
+        return Mathf.MoveTowards(engine.RPM, targetRPM, engine.acceleration * deltaTime);
+    }
+
+    /// <summary>
+    /// Brakes towards a standstill, never past it. RPM beyond what the top speed needs are dropped
+    /// first, so that the car slows at once.
+    /// </summary>
+    float BrakedRPM(float deltaTime)
+    {
+        float topSpeedRPM = engine.maxSpeed / speedPerRPM;
+        float rollingRPM = Mathf.Clamp(engine.RPM, -topSpeedRPM, topSpeedRPM);
+        return Mathf.MoveTowards(rollingRPM, 0, engine.acceleration * brakeFactor * deltaTime);
+    }
+
+    /// <summary>
     /// Nothing moves before the engine is built.
     /// </summary>
     public override void Move(UserInput input)
@@ -59,7 +97,7 @@
             return;
         }
         float targetRPM = input.up ? engine.maxRPM : (input.down ? -engine.maxRPM / 2 : 0);
-        engine.RPM = Mathf.MoveTowards(engine.RPM, targetRPM, engine.acceleration * Time.deltaTime);
+        engine.RPM = NextRPM(targetRPM, Time.deltaTime);
         Drive(Mathf.Clamp(engine.RPM * speedPerRPM, -engine.maxSpeed, engine.maxSpeed));
         Tilt(input);
         foreach (CarWheel carWheel in new CarWheel[] { wheelFL, wheelFR, wheelRL, wheelRR })
